When a child traces a letter wrongly, the pad resets, but the console only says things like "錯誤，筆畫不對" or "錯誤，出界". Nothing says which trigger segment fired, which stroke it belongs to, which stroke the pad was expecting, or what collider caused it. Every segment prints the same line, and clicking the log entry does not lead to the object. That makes it very hard to tune a letter's trigger layout. Each mistake log should say why it happened and with which segment and stroke state. Behaviour and the reset itself must stay the same.

Today the enter handler runs three rejection checks. The first is for entering a non-start segment before the pad is armed. The second is for re-entering a segment already marked `isTouch`. The third is for entering a segment whose `myOrder` differs from `Pad.mouseOrder`. The exit handler adds a fourth case: leaving an `isAll` trigger before `Pad.isEnd` is set. In every case the code calls `Debug.Log` with a fixed Chinese sentence, then `Pad.mouseWrong()`, and in the enter handler then returns. The sentences are the same for every segment of every letter. So when a letter has a dozen overlapping trigger colliders, a log line like "錯誤，筆畫不對" says nothing about which of them rejected the stroke.

The data needed for a useful message is already on hand at each call site. There is the segment's own `name`, its `myOrder`, the pad's current `mouseOrder`, and the `collision` argument, which is the collider that entered or left (probably the pen cursor). Nothing new has to be computed. The messages only have to carry what the code already knows when it decides the stroke is wrong.

The order check hides two different mistakes behind one sentence. If `myOrder < Pad.mouseOrder`, the child went back into a stroke already finished. If `myOrder > Pad.mouseOrder`, the child skipped ahead to a later stroke. These need different fixes when tuning a layout, so the message should tell them apart. Likewise, the "not armed" check fires in two situations. One is right after a pause segment, when `isGetSart` was cleared and `Pad.isPause` was set because the previous stroke finished. The other is when the child never touched a start segment at all. Checking `Pad.isPause` at that point separates the two. It is only a reading of state the pause branch already writes, so nothing about acceptance changes. The one caveat is the pad's initial `isPause` value, which probably starts false, so the plain "not from the start point" wording applies at the very beginning.

I want one small private method to own the "log a reason, then reset" pair. Four places repeat the same two statements, and the message format is what this work is about. Repeating a long string concatenation four times would make it easy for the copies to drift apart. The method takes the reason text and the collider. It builds one line with the reason, the segment name, `myOrder`, `Pad.mouseOrder` and the collider name, and logs it with `this` as the context object, so clicking the entry in the Unity console selects the offending trigger. Then it calls `Pad.mouseWrong()`, exactly as the call sites do now. Each call site keeps its own `return`, because the exit handler has nothing to return from, and keeping control flow at the call site keeps the enter handler readable.

I keep `Debug.Log` rather than switching to `LogWarning` or `LogError`. A wrong stroke is an expected gameplay event, not a fault in the program, and raising its severity would flood an error-paused editor during normal play. The "錯誤，" prefix stays, so anyone scanning or filtering for it still finds these lines. The original phrases stay as the start of each reason, so the old wording is still recognisable.

I also considered using `Debug.LogError` for configuration problems, such as a `null` `Pad` or a missing sprite. But `mySprite == null` returning early looks deliberate, probably for border-only `isAll` triggers that exist just for the exit check. Warning there would spam the console for correct setups. I leave that early return alone. The change stays about explaining rejections, not about validating scene setup.

Edge cases matter here. `collision` is supplied by the physics engine and should never be null. Still, the helper falls back to a placeholder rather than throwing inside a log statement, because an exception there would skip `mouseWrong()` and change behaviour. `isAll` triggers may keep the default `myOrder` of 0. The message then shows 0, which is accurate and harmless. The order of side effects is the same in every path: log, then `mouseWrong()`, then return in the enter handler. The success branch, which sets the sprite, `isEnd`, `isPause` and increments `mouseOrder`, is untouched.

Take an example. Pad state is `mouseOrder` 1 and `isGetSart` true. The child enters a segment named "s3" with `myOrder` 2, not overlapping and not yet touched. Today the console shows "錯誤，筆畫不對" and the pad resets. With the new code the pad still resets, but the line reads "錯誤，筆畫不對，尚未輪到此筆｜觸發區：s3，筆順：2，目前筆畫：1，碰撞物：" followed by the cursor's name. If the same child instead enters an untouched stroke-0 segment, the reason becomes "此筆已經畫過".

Now a second example. A pause segment has just set `Pad.isPause` true and cleared `isGetSart`. The child then slides into a middle segment of the next stroke without touching its start. Today this prints "錯誤，下筆處錯". It will now say the previous stroke ended and the next stroke must begin at its start point, along with the segment's name and orders.

A test should drive `OnTriggerEnter2D` and `OnTriggerExit2D` on a configured segment and check three things. `mouseWrong()` is called exactly once per rejection, as before. `mouseOrder`, `isTouch` and the sprite are unchanged on rejection. The logged message contains the expected reason for the ahead, behind, not-armed-after-pause, re-entered and out-of-bounds cases. The accepted path should log nothing.

@@ -27,6 +27,19 @@
     {
         
     }
+    // 記錄錯誤原因與此觸發區的筆畫狀態，再讓 Pad 重置進度
+    void ReportWrong(string reason, Collider2D collision)
+    {
+        string other = collision != null ? collision.name : "（無）";
+        Debug.Log("錯誤，" + reason
+            + "｜觸發區：" + name
+            + "，筆順：" + myOrder
+            + "，目前筆畫：" + Pad.mouseOrder
+            + "，碰撞物：" + other, this);
+
+        Pad.mouseWrong();
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (mySprite == null)
@@ -39,26 +52,26 @@
         }
         if (!isStart && !Pad.isGetSart)
         {
-            Debug.Log("錯誤，下筆處錯");
-
-            Pad.mouseWrong();
+            if (Pad.isPause)
+                ReportWrong("下筆處錯，上一筆已結束，需從下一筆的起點下筆", collision);
+            else
+                ReportWrong("下筆處錯，未從起點下筆", collision);
 
             return;
         }
 
         if (isTouch && !isOverLapping)
         {
-            Debug.Log("錯誤，畫錯邊");
-            Pad.mouseWrong();
+            ReportWrong("畫錯邊，此段已畫過", collision);
 
             return;
         }
 
         if (myOrder != Pad.mouseOrder && !isOverLapping)
         {
-            Debug.Log("錯誤，筆畫不對");
-
-            Pad.mouseWrong();
+            ReportWrong(myOrder < Pad.mouseOrder
+                ? "筆畫不對，此筆已經畫過"
+                : "筆畫不對，尚未輪到此筆", collision);
 
             return;
         }
@@ -84,9 +97,7 @@
     {
         if (isAll && !Pad.isEnd)
         {
-            Debug.Log("錯誤，出界");
-
-            Pad.mouseWrong();
+            ReportWrong("出界，字尚未寫完", collision);
         }
     }
 }
